Extra time can be handed out again and again. When a match ends in a defeat and extra time is enabled, the player gets extra time. If the match is still lost when that extra time runs out, the same check offers extra time once more, so a losing match never reaches its result. The same loop happens when the opponent scores the golden goal in an overtime that came after extra time.

Extra time should be granted at most once per match. A later defeat should go to the normal FAILURE result. The allowance should come back only when a fresh regular clock starts.

GameOver decides what happens at the end of a match by switching on MatchResult. The first case is `MatchResult.Defeat when ExtraTimeActive`, and it sends the match to the EXTRATIME transition. That transition shows ENDTIME for two seconds and then enters the EXTRATIME phase. From there LoadExtraTime is probably called: it sets m_IsExtraTime, puts the clock at m_ExtraTimeDuration + 2 through SetTime, and changes the phase to KICKOFF, which restarts CountDown. When that clock reaches zero, CountDown calls TimerEnd. TimerEnd asks the game mode whether the match is over and, if so, calls GameOver again.

The flaw is that nothing on that path ever reads m_IsExtraTime. It is written in LoadExtraTime and nowhere else. So the second GameOver sees exactly what the first one saw: a Defeat, with ExtraTimeActive still true. It grants extra time a second time, and a third, for as long as the player keeps losing. ExtraTimeActive is a setting, not a record of what has already happened, and the one field that records that extra time was used, m_IsExtraTime, is never read.

Here is a concrete case with an extra time duration of 30. The match ends 1–2. GameOver takes the Defeat branch and LoadExtraTime leaves TimeLeft at 32. If the score is still 1–2 when those 32 game seconds run out, TimerEnd → GameOver → Defeat → EXTRATIME again, and the match goes back to a 32-second clock with no way to end. With the change, the second GameOver finds m_IsExtraTime already set. It skips the first case, reaches the default branch with m_IsOverTime false, shows ENDTIME, and calls LoadGameOver two seconds later. That gives FAILURE, because 1 is not greater than 2.

Overtime takes a second route into the same loop. Suppose extra time ends 2–2. MatchResult is Draw and OverTimeActive is true, so TransitionTo(OVERTIME) sets m_IsOverTime and kicks off again. If team B scores first, TransitionTo(TOUCHDOWN) goes to OvertimeGoal. If the mode reports IsOver, GameOver runs three seconds later with a 2–3 Defeat, and today that grants extra time again. With the fix it reaches the default branch instead. Because m_IsOverTime is true, it calls LoadGameOver straight away, since OvertimeGoal has already waited its three seconds. The French remark next to that call already warns that the overtime-then-extra-time chain loads the result at the wrong moment, so this path is known to be fragile.

The smallest correct fix is to make the first case depend on the flag that already exists: `Defeat when ExtraTimeActive && !m_IsExtraTime`. A Draw after extra time still goes to overtime, and a win still goes to the result. Only the repeated extra-time grant disappears. The comment above the switch currently lists the ways a defeat reaches the result, so it needs "or already played" added. The summary on GameOver gets a matching example.

I considered two other ways to stop the loop. One is to switch ExtraTimeActive off inside LoadExtraTime. But ExtraTimeActive is a public property that other code sets as configuration, probably per mode or per cohort. Overwriting it from inside the match would leak into the next match and fight with whoever set it. The other is to check for extra time in TimerEnd or in the EXTRATIME transition. That would spread the decision across several places, while GameOver is already the single point that picks between extra time, overtime and the result. Keeping the rule in its switch keeps that decision in one place.

The flag also needs a defined lifetime. Today it is set and never cleared, so even a correct check in GameOver would deny extra time in every later match played by the same GameManager instance. SetTime is the wrong place to clear it, because LoadExtraTime itself calls SetTime right after setting the flag. ReloadTime puts back the full m_GameDuration, which is the start of a regular clock. That is probably how a new match, or a new period, begins, so that is where I clear m_IsExtraTime. A short summary on ReloadTime states this. I also add a comment in SetTime saying that it clears overtime but leaves the extra-time flag alone, so that nobody later "tidies" the two resets together and breaks LoadExtraTime.

One edge case here: a multi-period mode might call ReloadTime during a GAME_MODE_BREAK that follows an extra time, if the mode's IsOver was false. The allowance would then return for the next period's end. I think that is the right reading, because a new regulation clock is a new chance, and it matches how the flag is now described.

LoadExtraTime itself gets a guard. If it runs while m_IsExtraTime is already set, it returns without touching the clock. Once GameOver grants extra time only once, the only way to reach LoadExtraTime a second time is a duplicate call, for instance a second tap on whatever offers the extra time. Today such a call would silently put the clock back to m_ExtraTimeDuration + 2 in the middle of extra time, which is the same "unlimited extra time" problem by another route.

The risk of the guard is a caller that deliberately wants to restart extra time. I know of no such caller, and the task says extra time is once per match, so I accept that. The guard adds no logging, to match the quiet style of the surrounding utilities.

The field gets a summary comment explaining what m_IsExtraTime means and who sets and clears it. The header comment of the class gets "once per match" in the sentence about GameOver picking extra time. Without that, the header would still describe the old unlimited behaviour.

Nothing visible to callers changes apart from the flow of a losing match. TimeLeft, the scores, MatchResult, IsGoldenGoal, ChangeGameTime and AddCurrency all behave as before. TimeStopView calls GameOver directly, and it now gets the result instead of a second extra time when the match is already in extra time, which is what the task wants. Host code that reads Math.Abs(game.TimeLeft) still sees the same countdown during the single extra time.

A test should pin down four things. First, a defeat at the end of regular time with ExtraTimeActive true still enters EXTRATIME. Second, a defeat at the end of that extra time goes through ENDTIME to FAILURE and not to EXTRATIME. Third, a golden-goal defeat in an overtime that followed extra time leads to FAILURE. Fourth, a second call to LoadExtraTime leaves TimeLeft where it was. A further check should show that after ReloadTime, a fresh defeat is again offered extra time.

@@ -4,8 +4,8 @@
  * real seconds, and every other phase stops it. Touchdowns from the Ball raise a score, notify the
  * active GameMode and go through TransitionTo, either to a delayed kickoff or, in overtime, to
  * OvertimeGoal. When the clock runs out, the GameMode decides between a mode break and GameOver.
- * GameOver picks extra time, overtime or the final SUCCESS/FAILURE phase, and its delayed steps
- * run through ActionDelayManager.
+ * GameOver picks extra time (at most once per match), overtime or the final SUCCESS/FAILURE phase,
+ * and its delayed steps run through ActionDelayManager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +54,10 @@
         private ActionDelayManager m_ActionDelayer;
 
         private bool m_IsOverTime;
+        /// <summary>
+        /// Set by LoadExtraTime once extra time has been granted; GameOver then sends a further
+        /// Defeat to the result instead of granting extra time again. Only ReloadTime clears it.
+        /// </summary>
         private bool m_IsExtraTime;
         private bool m_Playing = false;
 
@@ -267,15 +271,16 @@
 
         /// <summary>
         /// Example: a Draw while OverTimeActive is true goes to overtime, and the same Draw with it
-        /// false goes to the result.
+        /// false goes to the result. A Defeat goes to extra time only the first time; a Defeat at
+        /// the end of that extra time, or in an overtime that followed it, goes to the result.
         /// </summary>
         public void GameOver()
         {
-            // A Defeat with extra time disabled, or a Draw with overtime disabled, goes to the result
-            // as a win does.
+            // A Defeat with extra time disabled or already played, or a Draw with overtime disabled,
+            // goes to the result as a win does.
             switch (MatchResult)
             {
-                case MatchResult.Defeat when ExtraTimeActive:
+                case MatchResult.Defeat when ExtraTimeActive && !m_IsExtraTime:
                     TransitionTo(GamePhase.EXTRATIME);
                     break;
                 case MatchResult.Draw when OverTimeActive:
@@ -333,6 +338,10 @@
 
         public void LoadExtraTime()
         {
+            // Extra time is granted once per match: a repeated call, e.g. from a second tap on the
+            // offer, must not put the clock back again.
+            if (m_IsExtraTime)
+                return;
             m_IsExtraTime = true;
             // SetTime(n) leaves TimeLeft at n, e.g. an extra time of 30 gives a TimeLeft of 32; it
             // also clears overtime.
@@ -354,14 +363,20 @@
             m_GameDuration = _GameTime;
         }
 
+        /// <summary>
+        /// Puts the full regular clock back, which also makes extra time available again.
+        /// </summary>
         public void ReloadTime()
         {
+            m_IsExtraTime = false;
             SetTime(m_GameDuration);
         }
 
         public void SetTime(int _Time)
         {
             // Example: game 90 and _Time 30 give m_CountDown 60, so TimeLeft is 30.
+            // Overtime is cleared here, but the extra-time flag is not: LoadExtraTime sets it just
+            // before calling this.
             m_CountDown = m_GameDuration - _Time;
             m_IsOverTime = false;
             m_Ball.Reset();
